The arena panel writes each side's HP readout in two places: once when the panel is filled on show, and again in the refresh method for that side. The head icon loading is also written out twice, once for the player and once for the opponent. Anyone changing the HP format or the icon loading has to find both copies, and a missed one leaves the panel inconsistent. Please simplify this so that each side's HP display and the head icon loading are each defined in one place. What the panel shows must not change.

ShowPlayerInfo loads the head sprite, sets the name and level, and then writes the HP text and the fill amount. UpdatePlayerBlood contains the same two HP statements, character for character. The opponent side repeats the pattern: ShowFighterInfo ends with the HP text and fill for fighterList[0], and UpdateFighterBlood has those same two statements. The two sprite loads also share one shape, differing only in the career and sex passed in and the Image that receives the sprite.

The cost lies in how the copies can drift. If someone changes the readout to a percentage in ShowPlayerInfo only, the panel writes the new form once and the refresh then puts the old form back. If they change only the refresh method, the fill on show is wrong until the next refresh. Neither mistake produces a compile error, so the duplication is worth removing even though both copies agree today.

The refresh methods are already exactly the HP part of the show methods, so the simplest answer is for ShowPlayerInfo to finish by calling UpdatePlayerBlood and ShowFighterInfo to finish by calling UpdateFighterBlood. I considered one shared method taking a Text, an Image and two HP numbers, which would also merge the two sides. That would force me to commit to a numeric type for HP and MaxHP, and nothing in these lines states it. A wrong guess could fail to compile or format large values differently. Reusing the existing methods avoids the question and still leaves one definition per side.

The icon loading does need a small helper, because no existing method covers it. I pass it the target Image and the head name already worked out by GameDefine.GetCareerHeadName, so the player's m_career and m_sex and the opponent's Career and Sex stay at their own call sites. The head name parameter is a string, which is probably what GetCareerHeadName returns, given its name and its use as an asset name; that should be confirmed by a build. The load call keeps its final true argument, and the callback still does nothing but assign the sprite.

With player HP 750 and MaxHP 1000, the present ShowPlayerInfo sets the text to "750/1000" and the fill to 0.75, and a later UpdatePlayerBlood writes the same pair. Afterwards ShowPlayerInfo reaches those values through UpdatePlayerBlood, with the same string and the same float division. The order also holds: the icon request comes first, then name, level, HP text and fill.

For the opponent, the guard matters more than the arithmetic. With two players in the list, ShowFighterInfo currently writes nothing, and it still writes nothing, because the call to UpdateFighterBlood sits inside the Count == 1 branch. With one player at 300 of 400, both versions give "300/400" and 0.75. UpdateFighterBlood fetches the list and checks the count again, so showing the panel costs one extra GetPlayers call. I accept that, since it only happens on show and passing the fighter in would mean naming its type. The list should not change between the two reads, as they follow each other within one method.

I also read fighterList[0].m_info into a local in both opponent methods. The long indexed expression appears many times over and hides which field each statement uses. These are only reads, so a local is safe whether m_info is a class or a struct. Two comments need attention: the fill explanation belongs with UpdatePlayerBlood once the arithmetic lives only there, and describing that method as a per-frame version of part of ShowPlayerInfo would no longer be right.

A test should pin the HP text and fill on both sides right after the panel is shown, before any refresh, using a pair such as 750 and 1000. It should also check that an opponent list of zero or two players leaves the opponent fields untouched, and that each loaded sprite lands on its own Image, since mixing up the two targets is the one new mistake a shared loader makes possible. A MaxHP of zero divides exactly as it does now, and I leave that alone.

@@ -135,24 +135,19 @@
         #region 1v1
         /// <summary>
         /// The head sprite loads asynchronously and is assigned in the callback, while the text
-        /// fields are set at once. The fill is HP over MaxHP as a float, so 750 of 1000 gives 0.75.
+        /// fields are set at once. The HP text and fill are written by UpdatePlayerBlood.
         /// </summary>
         private void ShowPlayerInfo()
         {
             var info = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo;
-            SingleInstance<ResourceManager>.instance.LoadSpriteAsset(GameDefine.GetCareerHeadName(info.m_career, info.m_sex), (sprite) =>
-            {
-
-                iconPlayer.sprite = sprite;
-            }, true);
+            LoadHeadIcon(iconPlayer, GameDefine.GetCareerHeadName(info.m_career, info.m_sex));
             textPlayerName.text = info.Name;
             textPlayerLevel.text = info.Level.ToString();
-            textPlayerBlood.text = info.HP + "/" + info.MaxHP;
-            iconPlayerProgress.fillAmount = (float)info.HP / info.MaxHP;
-        }
-        /// <summary>
-        /// Per-frame version of the HP part of ShowPlayerInfo, leaving the icon, name and level
-        /// alone.
+            UpdatePlayerBlood();
+        }
+        /// <summary>
+        /// Writes the player's HP text and fill, both on show and every frame. The fill is HP over
+        /// MaxHP as a float, so 750 of 1000 gives 0.75.
         /// </summary>
         private void UpdatePlayerBlood()
         {
@@ -169,15 +164,11 @@
             var fighterList = CharacterManager.Instance.GetPlayers();
             if (fighterList.Count == 1)
             {
-                SingleInstance<ResourceManager>.instance.LoadSpriteAsset(GameDefine.GetCareerHeadName(fighterList[0].m_info.Career, fighterList[0].m_info.Sex), (sprite) =>
-                {
-
-                    iconFighter.sprite = sprite;
-                }, true);
-                textFighterName.text = fighterList[0].m_info.Name;
-                textFighterLevel.text = fighterList[0].m_info.Level.ToString();
-                textFighterBlood.text = fighterList[0].m_info.HP + "/" + fighterList[0].m_info.MaxHP;
-                iconFighterProgress.fillAmount = (float)fighterList[0].m_info.HP / fighterList[0].m_info.MaxHP;
+                var info = fighterList[0].m_info;
+                LoadHeadIcon(iconFighter, GameDefine.GetCareerHeadName(info.Career, info.Sex));
+                textFighterName.text = info.Name;
+                textFighterLevel.text = info.Level.ToString();
+                UpdateFighterBlood();
             }
 
         }
@@ -192,8 +183,9 @@
             var fighterList = CharacterManager.Instance.GetPlayers();
             if (fighterList.Count == 1)
             {
-                textFighterBlood.text = fighterList[0].m_info.HP + "/" + fighterList[0].m_info.MaxHP;
-                iconFighterProgress.fillAmount = (float)fighterList[0].m_info.HP / fighterList[0].m_info.MaxHP;
+                var info = fighterList[0].m_info;
+                textFighterBlood.text = info.HP + "/" + info.MaxHP;
+                iconFighterProgress.fillAmount = (float)info.HP / info.MaxHP;
             }
         }
 
@@ -215,5 +207,16 @@
                 text1v1Time.text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Loads the named head sprite and assigns it to the given icon in the load callback.
+        /// </summary>
+        private void LoadHeadIcon(Image icon, string headName)
+        {
+            SingleInstance<ResourceManager>.instance.LoadSpriteAsset(headName, (sprite) =>
+            {
+                icon.sprite = sprite;
+            }, true);
+        }
     }
 }
